The store can only move a payment forward. Once Apply has written some or all entries, nothing moves the live inventories back to their before image if the payment is not going to be committed, for example after a rejection or a partial failure. Those items are simply lost. Save has a related gap. It checks each chest's saved bytes against the after image, but it stamps the player's receipt marker without looking at the player's inventory.

Wanted: a way to undo an unconfirmed payment, plus a Save that refuses to record a player receipt for a payment that is not actually present.

Today the store keeps index-aligned before and after images per source, and Apply is the only method that writes live inventories. Apply checks the binding, accepts only the exact encoded after image, and walks the after entries. For each one it skips confirmed entries and entries already at the after image. It throws if the live bytes are neither image, and otherwise replays the payment through ImagePayment.Apply. Writes are not atomic. If the second entry throws, the first stays written, and the comment says calling Apply again resumes. That design works when the payment will eventually go through. It leaves nothing to use when it will not.

The provider releases holds when a record is rejected, but holds are the only thing it can undo. If Apply ran fully or partly before the decision fell the other way, the paid items stay gone from the player or the chests. Take a player-only payment whose before image holds 10 wood and whose after image holds 6. After Apply the player has 6. If the payment is then abandoned, the store has no operation that restores 10. Capture would report the after image, and a later Apply would skip the entry as already done.

I want a Revert operation that mirrors Apply. It checks IsBound and the foreign-hold guard. Then, for every unconfirmed entry, it leaves entries already at the before image alone and moves entries at the after image back. It throws if an entry is at neither image. Rather than copy Apply's loop, I will pull the loop into a private helper that takes a direction. Forward reads from before and writes after. Backward reads from after and writes before. Apply then keeps its own preconditions (bound source, exact after bytes, no foreign hold) and calls the helper forward. Revert calls it backward. The per-entry hold recheck, the skip when already at the target, the "changed" check, the round-trip check on the starting image, the BeforeChanged call and target.Changed are all shared, so both directions behave the same way under partial failure and resume.

The other direction the code suggests is to overwrite the live inventory with the before bytes, skipping item-level replay entirely. I am not taking it. Apply deliberately goes through ImagePayment.Apply with slot and stack-one identity keys, so it adjusts the live item objects instead of swapping the whole inventory, and BeforeChanged receives the prior live items. Reusing the same path with the roles swapped keeps that contract. The target image's item list is already passed as the fourth argument, and ImagePayment probably uses it to recreate items missing from the live grid, which the backward direction needs. That still has to be checked with a test.

Error messages stay unchanged for Apply. The forward direction still throws "Native payment source changed before apply." and "Native payment image does not load back exactly." The backward direction throws a parallel "changed before revert" message, so a recovery log can tell which direction failed.

When a revert is allowed is the main design question. Once any entry's receipt marker counts as confirmed, that side of the payment has been persisted. A chest ZDO carries "1", or the player's marker counts after a successful profile save. Reverting only the unconfirmed remainder would leave half a payment durable and half undone. So Revert refuses outright when any entry is confirmed, in the same spirit as TryRebase returning false on a confirmed entry. The exception is the unchanged player entry under rebaseUnpaid. EntryConfirmed reports it as confirmed only because its before and after bytes are equal, so it must not block a revert. I will expose this rule as a small internal query, so the provider can decide between reverting and recovering forward without catching exceptions. It returns false for an unknown source or a source already in the confirmed set. Otherwise it returns true when no entry other than an unchanged player is confirmed.

There is a subtle leftover on the player side. Save adds the source to unsavedPlayerReceipts, writes "1" into m_customData, and removes the source from that set only if profile.Save succeeds. After a failed save, the marker stays in custom data and is ignored only in memory. If the payment is reverted and the profile is later saved for an unrelated reason, that stale "1" persists. A store rebuilt from a Committed journal record would then read it as confirmed. So after a successful backward move, Revert removes the receipt key from the actor's custom data when the binding has a player entry that is not an unchanged player. Removing an absent key is harmless. Revertible having passed means any present marker was already ignored, so dropping it changes nothing in this instance.

Save needs a matching fix, and this is a change callers can notice. For chests, Save calls chest.Save and compares the ZDO's item bytes with the after image before writing the marker. A chest that was never paid, or was reverted, therefore fails with "Native chest save did not retain payment." The player branch has no such check. It writes the marker, saves the profile and lets ReceiptConfirmed succeed whatever the inventory holds.

With the wood example, a player still at 10 wood today gets "1" written and saved, and the source becomes confirmed with nothing paid. A player-only payment has no chest to trip the existing check, so nothing stops it. Revert makes this state easy to reach. Before touching unsavedPlayerReceipts or the marker, I will compare the actor's inventory bytes with the player's after entry and throw an IOException in the same style as the chest check. After a normal Apply the bytes already match, which is the same byte-exactness the chest check relies on. The shared-owner store uses an actor with no player entry, so it never reaches this branch.

Some things stay as they are. Capture after a full revert sees every entry at its before image and returns Encode(before). After a partial revert it sees a mix and also returns the before image, as it does now. IsBound already accepts either image when an inventory's live size differs from the stored size, so a resized chest can be reverted under the same conditions that let it be paid. Revert does not touch holds, because releasing them remains the caller's job, as with rejection today. TryRebase also works after a revert, because entries at their before image are copied unchanged.

For edge cases: a Revert on a source already at its before image walks the entries, skips every one and returns without calling Changed. If a foreign hold appears midway, the rest is stopped through the per-entry RequireForeignUnlocked, and a later Revert resumes. An entry that changed since binding stops the revert with the revert message and leaves earlier entries restored. A source whose chest receipt was stamped, while the player save failed, refuses the revert, because the chest side is durable. In that situation, forward recovery through Save is the only consistent path.

The comments must follow. The header lists Revert among the methods that need IsBound, and it says Save stamps markers only over the after image. The BeforeChanged summary mentions both directions. The loop comments move into the helper and talk about the target image instead of the after image.

Tests should pin several things. A two-entry payment applied fully, then reverted, ends byte-equal to both before images. One applied only for its first entry and then reverted restores that entry and leaves the second untouched. Revert throws the refusal when a chest carries its receipt marker, and succeeds when only an unchanged player entry is "confirmed". The player's receipt key is gone after a revert that follows a failed profile save. Save on a player-only source whose inventory is still at the before image throws and writes no marker. Apply's existing resume behavior and messages are unchanged.

@@ -3,9 +3,11 @@
  * payment touches (the local player's and chests) and moves live inventories between them.
  * Bindings come from the decision journal at construction, or from Bind and Rebind. IsBound must
  * succeed before Capture, Apply or Save will act, and it leaves its failure reason in
- * BindingFailure. Apply writes the after image, and Save persists it and stamps receipt markers;
- * every method skips entries whose marker counts as confirmed. Hold, Release and ReleaseObserved
- * manage a hold key on bound chests' ZDOs.
+ * BindingFailure; Revert needs it as well. Apply writes the after image, Revert writes the before
+ * image back while no entry's receipt is confirmed yet, and Save persists the after image and
+ * stamps receipt markers only over inventories that hold it; every method skips entries whose
+ * marker counts as confirmed. Hold, Release and ReleaseObserved manage a hold key on bound
+ * chests' ZDOs.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +34,8 @@
         /// </summary>
         private readonly long world; private readonly string actor; private readonly bool rebaseUnpaid;
         /// <summary>
-        /// Invoked by Apply with the source, the target inventory and its items copied before the
-        /// payment was written, just before Changed fires.
+        /// Invoked by Apply and Revert with the source, the target inventory and its items copied
+        /// before the payment (or its reversal) was written, just before Changed fires.
         /// </summary>
         internal Action<string, Inventory, IReadOnlyList<ItemDrop.ItemData>> BeforeChanged;
         /// <summary>
@@ -272,38 +274,69 @@
             if (!IsBound(source) || !bytes.SequenceEqual(Encode(bindings[source].After)))
                 throw new InvalidOperationException("Native payment image unavailable.");
             RequireForeignUnlocked(source);
+            Move(source, true);
+        }
+        /// <summary>
+        /// Moves every unconfirmed entry from the after image back to the before image, for a
+        /// payment that will not be committed. Refused once any entry's receipt is confirmed (see
+        /// Revertible), since that side of the payment is already durable. Like Apply it resumes
+        /// when called again after a partial failure.
+        /// </summary>
+        internal void Revert(string source)
+        {
+            if (!IsBound(source)) throw new InvalidOperationException("Native payment image unavailable.");
+            if (!Revertible(source))
+                throw new InvalidOperationException("Native payment receipt already saved; revert refused.");
+            RequireForeignUnlocked(source);
+            Move(source, false);
+            // A player marker left behind by a failed profile save must not outlive the payment it
+            // describes, or a later unrelated save could persist it over the reverted inventory.
+            string key = "burrow.receipt." + source;
+            if (bindings[source].Before.Any(e => e.Id == "player:" + actor && !UnchangedPlayer(source, e)) &&
+                Actor is Player player)
+                player.m_customData.Remove(key);
+        }
+        /// <summary>
+        /// Writes every unconfirmed entry from one bound image to the other: forward moves before
+        /// to after, otherwise after to before.
+        /// </summary>
+        private void Move(string source, bool forward)
+        {
             (NativeImage[] before, NativeImage[] after) pair = bindings[source];
+            NativeImage[] from = forward ? pair.before : pair.after, to = forward ? pair.after : pair.before;
             // Applying stays true across all writes and is reset in finally. If an entry throws,
             // the entries written before it stay written.
             NativeInventoryGuards.Applying = true;
             try
             {
-                for (int i = 0; i < pair.after.Length; i++)
+                for (int i = 0; i < to.Length; i++)
                 {
-                    NativeImage image = pair.after[i];
+                    NativeImage image = to[i];
                     if (EntryConfirmed(source, image)) continue;
                     // Rechecked before each entry, so a hold that appears after earlier entries
                     // were written stops the rest.
                     RequireForeignUnlocked(source);
                     Inventory target = Inventory(image); byte[] actual = Bytes(target);
-                    // Entries already at the after image are skipped, so calling Apply again after
-                    // a partial failure resumes.
+                    // Entries already at the target image are skipped, so calling Apply or Revert
+                    // again after a partial failure resumes.
                     if (actual.SequenceEqual(image.Data)) continue;
                     // Any state other than the before or after image means the inventory changed
                     // since binding.
-                    if (!actual.SequenceEqual(pair.before[i].Data))
-                        throw new InvalidOperationException("Native payment source changed before apply.");
-                    Inventory loaded = pair.before[i].Load();
-                    // The before image must reload to identical bytes before its items serve as
-                    // the payment reference.
-                    if (!Bytes(loaded).SequenceEqual(pair.before[i].Data))
+                    if (!actual.SequenceEqual(from[i].Data))
+                        throw new InvalidOperationException(forward
+                            ? "Native payment source changed before apply."
+                            : "Native payment source changed before revert.");
+                    Inventory loaded = from[i].Load();
+                    // The starting image must reload to identical bytes before its items serve as
+                    // the reference.
+                    if (!Bytes(loaded).SequenceEqual(from[i].Data))
                         throw new InvalidOperationException("Native payment image does not load back exactly.");
                     List<ItemDrop.ItemData> sourceItems = loaded.GetAllItems();
                     List<ItemDrop.ItemData> imageItems = image.Load().GetAllItems();
                     ItemDrop.ItemData[] before = target.GetAllItems().ToArray();
-                    // The before and after items are passed as ImageItem arrays keyed by row-major
-                    // slot and a stack-one identity. The accessors read and set stack counts on
-                    // the live items.
+                    // The starting and target items are passed as ImageItem arrays keyed by
+                    // row-major slot and a stack-one identity. The accessors read and set stack
+                    // counts on the live items.
                     ImagePayment.Apply(target.GetAllItems(), Items(sourceItems, image.Width), Items(imageItems, image.Width), imageItems,
                         item => Slot(item, image.Width), Identity, item => item.m_stack,
                         (item, count) => item.m_stack = count);
@@ -381,6 +414,16 @@
             ZPackage package = new ZPackage(); global::Burrow.Shared.ItemPacket.Write(package, value);
             return package.GetArray();
         }
+        /// <summary>
+        /// True while the source is bound and no entry's receipt is confirmed. An unchanged player
+        /// entry only counts as confirmed because it needs no write, so it does not block a revert.
+        /// </summary>
+        internal bool Revertible(string source)
+        {
+            if (confirmed.Contains(source) ||
+                !bindings.TryGetValue(source, out (NativeImage[] Before, NativeImage[] After) pair)) return false;
+            return !pair.Before.Any(e => !UnchangedPlayer(source, e) && EntryConfirmed(source, e));
+        }
         public bool ReceiptConfirmed(string source)
         {
             if (confirmed.Contains(source)) return true;
@@ -434,6 +477,12 @@
             }
             if (pair.after.Any(e => e.Id == "player:" + actor && !EntryConfirmed(source, e)))
             {
+                // Like the chest check above, the marker is stamped only over a live inventory
+                // that holds the after image, so a reverted or never-applied payment cannot be
+                // recorded as received.
+                NativeImage playerImage = pair.after.First(e => e.Id == "player:" + actor);
+                if (!Bytes(Actor.GetInventory()).SequenceEqual(playerImage.Data))
+                    throw new IOException("Native character save did not retain payment.");
                 // Added before the marker is set and removed only after profile.Save succeeds, so
                 // a failed save leaves the marker ignored by EntryConfirmed.
                 unsavedPlayerReceipts.Add(source);
